The base class for battle lists picks its parts out of the prefab child tags with bare numbers scattered over its methods. Child tag 0 is indexed in three separate members, and two description methods repeat the same label lookup with only the tag number differing. Hiding the next and back controls also takes a branch plus a one-use method around another such lookup. Anyone changing the prefab layout has to hunt for every index. Make it clear in one place which child tag entry is which, and drop the repetition, with no change in behaviour for the existing lists.

The class reads five things out of PrefabChildTag: a tween, the no-item label, the next and back object, and two description labels. Each read is written out where it is used, as a tag number followed by an entry number. Nothing at the point of use says what tweenList[1] or textList[2] is, so a reader has to infer it from the method around it. The layout of the prefab is in effect documented only by the sum of those methods.

The clearest symptom is the comment in GetDescriptionCMessagePartySelect. It explains that child tag 4 holds the party-select label and then points the reader to SetDescriptionArea for child tag 1. Two methods need a cross-reference because the knowledge they share has no home. Their first two statements are also the same apart from the 4 and the 1: take a child tag into a local, then take textList[0] from it into another local.

The paging side has its own version of this. SetupCircularList tests totalLogicalPage <= 1 and calls EnableCircularListManagerNextBack with false in one branch and true in the other. That method does nothing but fetch otherGameObjectList[0] from child tag 0 and hand it to GUIUtility.SetActiveRecursively with the flag it was given. So a single boolean is expanded into an if and else, passed along, and used once. Once the object has a name, neither the branch nor the method earns its keep.

I want one small region of private properties, one per part, each with a short comment saying what it is. The methods then ask for the part by name. I considered only naming the tag numbers as constants, but that leaves the entry numbers bare and keeps the pairs of locals, so most of the repetition survives. A shared helper that takes a tag number and returns textList[0] would serve the two description labels only, and would do nothing for the tween, the no-item label or the next and back object.

The properties should read the array on every access and not store what they find. PrefabChildTag is a property that can be assigned again, and a stored label would keep pointing at the earlier prefab. Reading each time is also what the methods do today, so a lookup happens at the same moment as before. In SetNoItemLabelText, for instance, the default case still returns before any label is fetched, which matters if a prefab has no such label and the command has no message.

For the paging condition, the values are plain integers, so the opposite of totalLogicalPage <= 1 is exactly totalLogicalPage > 1. With totalLogicalPage at 1, the present code takes the first branch and passes false, which deactivates the object; the new expression evaluates 1 > 1, also false. With 3, the present code falls to the else branch and passes true, and 3 > 1 is true as well. An empty list with 0 pages gives false both ways, so the controls stay hidden there too. The call also stays at the top of the method, ahead of SetLogicalPageNum.

ShowWhat needs a little care because its argument is inverted on purpose. Calling it with false today fetches tweenList[1] of child tag 0 and plays it with true, that is, forward. Under the new lines the same tween is reached through its property and still receives !show, so false still plays forward and true still plays in reverse. I want to keep the comment about that inversion, since it is the surprising part, but take the tag and tween numbers out of it so that they are stated in one spot only.

Nothing that a subclass uses should move. BattleSkillList calls SetNoItemLabelText and ShowWhat, BattleToolList calls SetDescriptionArea, and BattleMagicList calls SetupCircularList with its page total and PageMax. All of those keep their names, parameters and accessibility. The new properties are private, and the method that goes away is private too, so no other file can depend on either. The array itself stays exposed as it is, because subclasses probably index it for parts of their own.

That last point limits what the region can claim. It should say that it covers the lookups this base class makes, not that it is the full map of the prefab. If the subclasses turn out to repeat any of these same indices, opening a property up to them would be a sensible later step, but that has to be checked first and is not needed here.

A test should pin the mapping, since a wrong number is the only real way to break this. With a distinct object in each slot, SetDescriptionArea must pass on the label from tag 1 and GetDescriptionCMessagePartySelect the one from tag 4. The no-item text must land on textList[2] of tag 0 and not on another label there. For paging, totals of 0, 1 and 2 cover both sides of the boundary: the next and back object is inactive for the first two and active for the third.

@@ -45,6 +45,28 @@
 	}
 
 
+	#region Child tag parts
+
+	// Every lookup this base class makes in PrefabChildTag is in this region. The array is read
+	// again on each access, so the parts always belong to the tags given to the latest Init.
+
+	// Tween of the '-どれを-' caption, see ShowWhat.
+	private UITweener WhatTweener { get { return this.PrefabChildTag[0].tweenList[1]; } }
+
+	// Message shown in place of the items when the list is empty.
+	private UILabel NoItemLabel { get { return this.PrefabChildTag[0].textList[2]; } }
+
+	// Parent of the next and back controls of the circular list.
+	private GameObject NextBackObject { get { return this.PrefabChildTag[0].otherGameObjectList[0]; } }
+
+	// The list's own description area.
+	private UILabel DescriptionAreaLabel { get { return this.PrefabChildTag[1].textList[0]; } }
+
+	// Description label of the party-select window.
+	private UILabel PartySelectDescriptionLabel { get { return this.PrefabChildTag[4].textList[0]; } }
+
+	#endregion
+
 	/// <summary>
 	/// PageMax must be at least one, because the item count per page is read from panel 0.
 	/// InitFontColorByRate runs before InitInner and before any page turn can call
@@ -102,18 +124,12 @@
 
 	protected CMessage GetDescriptionCMessagePartySelect()
 	{
-		// Child tag 4 holds the party-select description label, while child tag 1 (see
-		// SetDescriptionArea) holds the list's description area.
-		PrefabChildTag prefabTag = this.PrefabChildTag[4];
-		UILabel labelText = prefabTag.textList[0];
-		return DescriptionMsg.AddLabel(labelText);
+		return DescriptionMsg.AddLabel(this.PartySelectDescriptionLabel);
 	}
 
 	protected void SetDescriptionArea()
 	{
-		PrefabChildTag prefabTag = this.PrefabChildTag[1];
-		UILabel labelText = prefabTag.textList[0];
-		this.itemListItem.SetDescriptionTextArea(labelText);
+		this.itemListItem.SetDescriptionTextArea(this.DescriptionAreaLabel);
 	}
 
 	#endregion
@@ -144,11 +160,8 @@
 	/// </summary>
 	public override void ShowWhat(bool show)
 	{
-		PrefabChildTag tag = this.PrefabChildTag[0];
-		UITweener tweener = tag.tweenList[1];
-		// Played with !show, so showing runs child tag 0's tween 1 in reverse and hiding runs it
-		// forward.
-		tweener.Play(!show);
+		// Played with !show, so showing runs the tween in reverse and hiding runs it forward.
+		this.WhatTweener.Play(!show);
 	}
 
 	protected void SetNoItemLabelText(BattleCommand cmd)
@@ -163,8 +176,7 @@
 			case BattleCommand.Ability: mesIndex = 151; break;
 			default: return;
 		}
-		PrefabChildTag tag = this.PrefabChildTag[0];
-		UILabel label = tag.textList[2];
+		UILabel label = this.NoItemLabel;
 		
 		// Tag 0 of the label takes the member's character name before the message text is set.
 		this.LabelWindow.SetTagItemListAndChara(label, 0, menu_mes.GetDQCharacterNameID(this.UnitID), false);
@@ -178,14 +190,8 @@
 	protected void SetupCircularList(int totalLogicalPage, int totalPhysicalPage)
 	{
 		// With one logical page or none, the next and back controls are hidden.
-		if (totalLogicalPage <= 1)
-		{
-			this.EnableCircularListManagerNextBack(false);	// NOTE: タグからCircularListのNextとBackを切る。
-		}
-		else
-		{
-			this.EnableCircularListManagerNextBack(true);
-		}
+		// NOTE: タグからCircularListのNextとBackを切る。
+		GUIUtility.SetActiveRecursively(this.NextBackObject, totalLogicalPage > 1);
 
 		// The logical and physical page counts are stored before the reset and restart calls that
 		// follow, and the HP-rate colour is applied after them.
@@ -199,13 +205,6 @@
 		this.SetFontColorByRate(GUIUtility.GetRateByHP(this.PlayerOrder));
 	}
 
-	private void EnableCircularListManagerNextBack(bool enable)
-	{
-		GameObject nextBack = this.PrefabChildTag[0].otherGameObjectList[0];
-		GUIUtility.SetActiveRecursively(nextBack, enable);
-	}
-
-
 	private void WhenMoveBack(int current, int num, int setPhysicalPageIndex, int currentLogicalPageIndex)
 	{
 		// Both page-turn callbacks recolour the current panel by HP rate, then pass the direction
